Enemy fire pacing is hard-coded inside the wave update: two seconds at the start, 0.1 s faster each wave, never below half a second. An easier or harder mode cannot change this without editing the loop. The pacing should be adjustable per manager, and the current defaults should stay.

Each frame, Update adds the elapsed time to timeBetweenSoldierShots. It compares that against an interval computed as 2f - ActiveWave * .1f, clamped at .5f. All three numbers are literals in the middle of the method, with a comment that repeats them. The manager already exposes most of its other tuning values as public fields: NumSoldiers, NumRunners, NumShields, NumGrenaders and Speed. Fire pacing and the private Incrementer are the difficulty knobs a caller cannot reach. Gameplay owns the manager and could set these per mode after LoadContent, as it already does with the event hookup.

I want three public floats next to Speed: BaseShotInterval = 2f, ShotIntervalStep = .1f and MinShotInterval = .5f. The interval line and the clamp will read those fields instead of the literals. A single difficulty multiplier would be smaller, but it could not express "starts slow but gets brutal" versus "starts fast but plateaus early". Keeping the existing linear-with-floor shape, with each term named, lets the comment describe it exactly. I am deliberately not adding them to Reset. Reset restores per-match state such as the counts, which NextWave grows. These fields are settings a caller picks once, and resetting them would silently discard a chosen mode at every restart.

With the defaults nothing changes. At wave 5 the interval is 2 − 0.5 = 1.5 s, and from wave 15 on it clamps to 0.5 s, just as now. With BaseShotInterval 3, ShotIntervalStep .2 and MinShotInterval 1, wave 5 gives 3 − 1 = 2 s. Wave 12 computes 0.6 s and clamps to 1 s. If a caller sets MinShotInterval above BaseShotInterval, the clamp simply makes the interval constant at the minimum, which is a reasonable reading. A negative step would make fire slow down over waves; that is the caller's choice and stays well defined.

A test should pin down that a fresh manager still uses 2, 0.1 and 0.5. It should also check that a custom floor is honoured: with MinShotInterval raised, stepping past the old 0.5 s point must not produce a shot until the new floor elapses. The comment above the computation has to be rewritten so that it names the fields and keeps the default example values.

@@ -42,6 +42,13 @@
 		public float NumShields = 0.6f;
 		public float NumGrenaders = 0.3f;
 		public float Speed = 1f;
+		/// <summary>
+		/// Enemy fire pacing: the interval starts at BaseShotInterval seconds and shrinks by
+		/// ShotIntervalStep per wave down to MinShotInterval. Reset leaves these as set.
+		/// </summary>
+		public float BaseShotInterval = 2f;
+		public float ShotIntervalStep = .1f;
+		public float MinShotInterval = .5f;
 		/// <summary>
 		/// The 16 slots cap how many enemies are on the field at once.
 		/// </summary>
@@ -430,11 +437,12 @@
 					else NextWave(player);
 				}
 				timeBetweenSoldierShots += (float)gameTime.ElapsedGameTime.TotalSeconds;
-				// The fire interval shrinks by 0.1 s per wave from 2 s to a floor of 0.5 s: it is
-				// 1.5 s at wave 5 and 0.5 s from wave 15 on.
-				float shotInterval = 2f - (ActiveWave * .1f);
-				if (shotInterval < .5f)
-					shotInterval = .5f;
+				// The fire interval shrinks by ShotIntervalStep per wave from BaseShotInterval to a
+				// floor of MinShotInterval; with the defaults it is 1.5 s at wave 5 and 0.5 s from
+				// wave 15 on.
+				float shotInterval = BaseShotInterval - (ActiveWave * ShotIntervalStep);
+				if (shotInterval < MinShotInterval)
+					shotInterval = MinShotInterval;
 				if (timeBetweenSoldierShots > shotInterval)
 				{
 					timeBetweenSoldierShots = 0f;
